Reading, writing and removing settings each repeat the same steps to make sure a scope is loaded and then find its data. The lookups also test for a key before fetching or removing it. The locking rule around loading is explained in only one of these places, so a later change to one method could easily miss the others. Please simplify this so that the load-on-first-use rule is stated once and the lookups read plainly. Callers must see no difference: results, exceptions, and the handling of missing categories and names all stay as they are.

Three methods, GetValue, SetValueInternal and RemoveCategory, open with the same sequence: ask IsScopeLoaded, call LoadData if the answer is no, then take _rwLock and index data with the scope. The sequence is correct, but it is a protocol that each method has to spell out by hand. A new method that forgets the load check would get a KeyNotFoundException from data[scope] on first use of a scope, and nothing in the shape of the code warns about that.

The reasoning behind the protocol is also in the wrong place. The comment saying that the load check releases _rwLock before loading, and that LoadData checks again under its own lock, sits at the top of GetValue, directly above CheckStarted. Someone reading SetValueInternal or RemoveCategory sees the same two lines with only "load data" above them. I want that explanation to live beside the one piece of code that carries it out.

IsScopeLoaded is the natural thing to build on. It already takes _rwLock and looks the scope up, yet it throws away the dictionary it has just found and returns only a bool, so every caller has to look the scope up again. I turn it into GetScopeData, which returns the scope's dictionary and loads it first when it is missing. Each caller then begins with a single line, and there is no longer a separate load step to forget.

The important constraint is lock order. The tempting shortcut is to do everything, including the load, inside one _rwLock block in the caller. According to the existing comment, LoadData works under its own lock, and it probably takes _rwLock while holding that one in order to store what it read. Calling it with _rwLock already held would nest the two locks in the opposite order and invite a deadlock, and it would block all access to settings during file reading. So GetScopeData leaves its first lock block before calling LoadData, and takes _rwLock again only to fetch the result.

Returning the dictionary means callers obtain the reference slightly before they enter their own lock, where today they index data inside it. That is safe as long as a scope's dictionary is never swapped or dropped once it is stored. The lines I am touching only change the contents of a scope, never the entry in data itself, and LoadData's second check suggests it leaves an existing entry alone, though that is worth confirming while I am there. The contents still need protection, so the callers keep their own lock blocks, and the summary on GetScopeData says that they must.

With the scope dictionary in hand, the lookups can shrink. GetValue does a ContainsKey and an indexer read at each of two levels; a pair of TryGetValue calls joined with a short-circuiting && says the same thing in one condition. Suppose a scope holds category "Window" with "Width" set to "800". Asking for "Width" returns "800" both ways. Asking for "Height", or for anything in a category "Layout" that does not exist, falls out of the lock block and reaches the existing return of null in both versions.

SetValueInternal needs more care, because it both stores and removes. A null value means removal, and the category is created before that is considered. Removing "Height" from a missing "Layout" therefore leaves an empty "Layout" behind today. That is a little odd, but the comment there says an empty category stays and is saved with no settings, so dropping it would alter what gets written. I keep the order: TryGetValue first, create and add on a miss, and only then look at the value. The same call still ends with an empty "Layout".

The ContainsKey guards in front of Remove, for both the setting name and the category, can go. Dictionary.Remove returns false for an absent key and does not throw, so removing something that is not there remains harmless. A null key throws ArgumentNullException from ContainsKey, TryGetValue and Remove alike, so bad arguments fail with the same exception type as before.

The cost in locking is negligible. For a loaded scope there are still two short acquisitions of _rwLock, one for the check and one for the work. Only the first use of a scope gains an extra one, after the load. I declare the out variables on their own lines, which avoids leaning on newer inline declaration syntax that the project may not have enabled.

Tests should pin the behaviour that a careless simplification would break: a missing category and a missing name both give null, a value that was set reads back, removing an absent name or category does not throw, and removing a name from an unknown category still leaves that category present and empty. A test with several threads making the first call on one scope would also be useful, checking that they all see the same data and that none of them hangs.

@@ -153,24 +153,17 @@
 
         public string GetValue(SettingScope scope, string categoryName, string name)
         {
-            // The load check releases _rwLock before loading; LoadData checks again under its own
-            // lock so that concurrent first calls load the scope only once.
             CheckStarted();
 
-            // load data
-            if (!IsScopeLoaded(scope))
-                LoadData(scope);
+            Dictionary<string, Dictionary<string, string>> scopeData = GetScopeData(scope);
 
             lock (_rwLock)
             {
-                Dictionary<string, Dictionary<string, string>> scopeData = data[scope];
-                if (scopeData.ContainsKey(categoryName))
-                {
-                    Dictionary<string, string> category = scopeData[categoryName];
-                    if (category.ContainsKey(name))
-                    {
-                        return category[name];
-                    }
+                Dictionary<string, string> category;
+                string value;
+                if (scopeData.TryGetValue(categoryName, out category) && category.TryGetValue(name, out value))
+                {
+                    return value;
                 }
             }
             // Null means the category or the name is missing; a stored value is never null because
@@ -194,11 +187,7 @@
 
         private void SetValueInternal(SettingScope scope, string categoryName, string name, string value)
         {
-            // load data
-            if (!IsScopeLoaded(scope))
-                LoadData(scope);
-
-            Dictionary<string, Dictionary<string, string>> scopeData;
+            Dictionary<string, Dictionary<string, string>> scopeData = GetScopeData(scope);
 
             
             lock (_rwLock)
@@ -206,14 +195,8 @@
 
                 // lock now. we want to make sure that the cat/setting does not disappear before we 
                 // have update the value. everywhere else removing a cat/name has to also aquire this lock
-                scopeData = data[scope];
-
                 Dictionary<string, string> category;
-                if (scopeData.ContainsKey(categoryName))
-                {
-                    category = scopeData[categoryName];
-                }
-                else
+                if (!scopeData.TryGetValue(categoryName, out category))
                 {
                     category = new Dictionary<string, string>();
                     scopeData.Add(categoryName, category);
@@ -222,10 +205,7 @@
                 // stays in place and is saved with no settings.
                 if (value == null)
                 {
-                    if (category.ContainsKey(name))
-                    {
-                        category.Remove(name);
-                    }
+                    category.Remove(name);
                 }
                 else
                 {
@@ -244,20 +224,13 @@
         {
             CheckStarted();
 
-            // load data
-            if (!IsScopeLoaded(scope))
-                LoadData(scope);
-
-            Dictionary<string, Dictionary<string, string>> scopeData;
+            Dictionary<string, Dictionary<string, string>> scopeData = GetScopeData(scope);
 
             lock (_rwLock)
             {
                 // lock now. we want to make sure that the cat/setting does not disappear before we 
                 // have update the value. everywhere else removing a cat/name has to also aquire this lock
-                scopeData = data[scope];
-
-                if (scopeData.ContainsKey(categoryName))
-                    scopeData.Remove(categoryName);
+                scopeData.Remove(categoryName);
             }
         }
 
@@ -274,11 +247,27 @@
             SetValueInternal(scope, categoryName, name, null);
         }
 
-        private bool IsScopeLoaded(SettingScope scope)
-        {
+        /// <summary>
+        /// Returns the categories of a scope and loads them on first use. Callers must hold
+        /// _rwLock while they read or change the returned dictionary, but not while calling this.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetScopeData(SettingScope scope)
+        {
+            Dictionary<string, Dictionary<string, string>> scopeData;
+
             lock (_rwLock)
             {
-                return data.ContainsKey(scope);
+                if (data.TryGetValue(scope, out scopeData))
+                    return scopeData;
+            }
+
+            // _rwLock is released before loading; LoadData checks again under its own lock so
+            // that concurrent first calls load the scope only once.
+            LoadData(scope);
+
+            lock (_rwLock)
+            {
+                return data[scope];
             }
         }
 
